The cash date of a transaction gets lost or garbled depending on how the transaction is read. A text line that carries its own cash date in field 25 is imported with the transaction date instead. A record using the stored procedure column names keeps a 1900 placeholder that the main table reader treats as unset, and the @CashDatum parameter passes on such placeholders unchanged. The cash date should follow one rule everywhere: use a real one, otherwise the transaction date. Lines without field 25 must import as before. A filled field 25 should be reported on the console like the transaction date.

The cash date is handled in four spots here, and no two of them fully agree on what it means. GetTransaction treats year 1900 and year 1 as not set and falls back to the transaction date. GetTransactionSQLite_exp does the same only for year 1. GetTransactionFileArray never looks for a cash date at all and copies the transaction date. GetTransParameter sends whatever the object holds as @CashDatum. A booking can therefore end up with a different cash date purely because of the route it took.

The text line case is the one that loses real data. The spTransactionParamter members are documented as running in the same order as the fields of a line, and CashDatum sits at position 25, directly after KartenDaten5 at 24. So the layout has a place for the value, but the reader stops at CardUID and then assigns myDate to CashDate. A cash date that differs from the transaction date is silently discarded, and nothing tells the person importing the file.

Take a line whose field 7 is "31.12.2023 23:50:00" and whose field 25 is "02.01.2024 08:00:00". Under the present lines TransactionDate and CashDate both become 31 December 2023, 23:50, so the booking lands in the old year. Under the new lines TransactionDate is the same, while CashDate becomes 2 January 2024, 08:00. That is exactly the situation in which a separate cash date matters, because the two dates fall on different sides of a period boundary.

The record case is smaller but of the same nature. Suppose CashDatum holds 1 January 1900 and the transaction is dated 5 March 2024, 14:30. GetTransaction turns that into 5 March 2024, 14:30, because it tests for 1900. GetTransactionSQLite_exp tests only for year 1 and keeps 1 January 1900. The 1900 value is probably what a database yields for an empty date, so it is no more a real cash date in one reader than in the other.

The parameter list is where these values leave the class again. TransactionHelperSQLite asks for the OtraBookingDate level in both of its calls, so @CashDatum is always part of what it receives. Today a transaction whose CashDate was never assigned probably goes out as 1 January of year 1, and a 1900 placeholder goes out as it is. Applying the fallback at this point too means that a transaction built by hand follows the same rule as one that came through a reader.

I want the rule written once, so I put it in a private method, ResolveCashDate, which takes the cash date and the transaction date and returns the one to use. The obvious smaller step is to add the 1900 test to the second reader and leave the rest alone. That repeats the condition in yet another spot, and having the condition written separately in each reader is how the two came to differ in the first place. The method is private because nothing outside needs to call it.

For the text line I read field 25 only when it exists and is not blank. The summary says that the array needs at least 25 entries, which means fields 0 to 24, and a line of exactly that length must keep working. The bounds check comes first in the condition, so the indexer is never reached for a short line. A trailing separator produces an empty field 25, and that counts as no cash date, giving the transaction date as it does now.

The cash date needs the same parsing as the transaction date, so I move that parsing into a second private method, ParseFileDate, and call it for both. It keeps the exact "dd.MM.yyyy HH:mm:ss" format, the invariant culture and the console output, including the "Not a date" text. For the transaction date the outcome is the same as before: a good value is stored, and a bad one leaves DateTime.MinValue. Writing a second TryParseExact block next to the first would only invite the two to drift apart.

An unreadable field 25 deserves a deliberate choice. ParseFileDate returns DateTime.MinValue for it, whose year is 1, so ResolveCashDate replaces it with the transaction date. The import gets the value it gets today, and the console shows "Not a date" for that field. I prefer this to throwing, because the present method does not stop on a bad transaction date either, and a stricter reaction to the less important of the two dates would be odd.

There is a combination where the transaction date itself cannot be read. If field 25 is blank as well, both dates stay at DateTime.MinValue, which matches the present result. If field 25 holds a valid date, the cash date is kept and only the transaction date is at the minimum. I do not try to fill the transaction date from the cash date. That would be a new rule nobody asked for, and it would hide the fact that the line is damaged.

The visible differences for callers are limited, but they are real. A line with a filled field 25 now yields its own cash date and prints one more line on the console. A record with a 1900 cash date read through GetTransactionSQLite_exp now yields the transaction date. The @CashDatum parameter no longer carries a year 1 or year 1900 value unless the transaction date itself has such a year. No signature changes, and the parameter keeps its name and its place at the end of the list.

GetTransParameter must not alter the transaction it is given. I therefore pass the resolved value straight into the parameter and leave Transaction.CashDate alone. Assigning it back would be a side effect in a method that otherwise builds a list out of the object, and a caller that uses the same transaction afterwards could be surprised. Resolving is also harmless when a reader has already done it: a real date comes back as it went in, and a fallback yields the same transaction date again.

One thing still has to be checked against real files, namely that whatever writes them puts the cash date into field 25 in the same format as the transaction date. The enum order says the position is right, and a common format is the natural assumption. If some writer uses a date without a time, the value fails the exact match and the transaction date is used, so such files come out no worse than today. Accepting further formats can wait until one is known to exist.

Tests should pin the rule down at each entry point. For text lines I would cover 25 fields, 26 fields with a blank last one, a valid cash date that differs from the transaction date, an unreadable one, and "01.01.1900 00:00:00", which must fall back. For GetTransactionSQLite_exp a 1900 record and a genuine later date are enough. For GetTransParameter I would check that a year 1 cash date is sent as the transaction date and that the object still holds its own value afterwards. The comments that say field 25 is never read also have to change, since they become false.

@@ -34,8 +34,8 @@
         public enum spTransactionParamter {
 		/// <summary>
 		/// The members run in the same order as the fields of a text line in
-		/// GetTransactionFileArray. Trancaction_ID is position 0 and KartenDaten5 is position 24,
-		/// while CashDatum at 25 is not read from the line.
+		/// GetTransactionFileArray. Trancaction_ID is position 0 and KartenDaten5 is position 24.
+		/// CashDatum at 25 is optional: a line may end before it or leave it blank.
 		/// </summary>
 		Trancaction_ID,
 		KartenUID,
@@ -102,13 +102,24 @@
             cardTransaction.CashDate = Values.GetDateTimeFromRecord("CashDatum");
             cardTransaction.CardUID = Values.GetValue("KartenDaten5");
 
-            // A cash date in year 1900 or year 1 is treated as not set and replaced by the
-            // transaction date. A later date is kept, even if it differs from the transaction
-            // date.
-            if (cardTransaction.CashDate.Year == 1900 || cardTransaction.CashDate.Year==1)
-                cardTransaction.CashDate = cardTransaction.TransactionDate;
+            cardTransaction.CashDate = ResolveCashDate(cardTransaction.CashDate, cardTransaction.TransactionDate);
 
             return cardTransaction;
+        }
+
+        /// <summary>
+        /// Decides which cash date a transaction has. A cash date in year 1900 or year 1 is
+        /// treated as not set and replaced by the transaction date. Any other date is kept, even
+        /// if it differs from the transaction date. All readers and GetTransParameter use this
+        /// rule, so the result does not depend on where the transaction came from.
+        /// </summary>
+        private static DateTime ResolveCashDate(DateTime cashDate, DateTime transactionDate)
+        {
+            // Year 1 is the DateTime default, year 1900 is the placeholder of an empty date column.
+            if (cashDate.Year == 1900 || cashDate.Year == 1)
+                return transactionDate;
+
+            return cashDate;
         }
 
         /// <summary>
@@ -152,7 +163,10 @@
             // Because of the >= test, this parameter is only added at the highest enum level.
             if (spType>=spTransactionType.OtraBookingDate)
             {
-                DB_List.Add(new DB_Parameter() { Name = "@CashDatum", ParameterWert = Transaction.CashDate });
+                // A cash date that was never set is sent as the transaction date. The transaction
+                // object itself is not changed.
+                DateTime cashDate = ResolveCashDate(Transaction.CashDate, Transaction.TransactionDate);
+                DB_List.Add(new DB_Parameter() { Name = "@CashDatum", ParameterWert = cashDate });
             }
 
             return DB_List;
@@ -191,10 +205,7 @@
             cardTransaction.CardUID = Values.GetValue("KartenDaten5");
             cardTransaction.SyncState = Values.GetIntFromRecord("SyncStatus");
             cardTransaction.CashDate = Values.GetDateTimeFromRecord("CashDatum");
-            // Only the year-1 default counts as an unset cash date here, so a year-1900 value is
-            // kept as it is.
-            if (cardTransaction.CashDate.Year == 1)
-                cardTransaction.CashDate= cardTransaction.TransactionDate;
+            cardTransaction.CashDate = ResolveCashDate(cardTransaction.CashDate, cardTransaction.TransactionDate);
 
             return cardTransaction;
         }
@@ -202,7 +213,8 @@
         /// <summary>
         /// Field 0, the transaction ID position, is skipped because index starts at 1. Each later
         /// field is taken in turn up to field 24, so the array needs at least 25 entries or the
-        /// indexer throws. Field 23 (KartenDaten4) is skipped, and a field 25 is never read.
+        /// indexer throws. Field 23 (KartenDaten4) is skipped. Field 25 (CashDatum) is read when
+        /// the line has it; without a usable value there, the cash date is the transaction date.
         /// </summary>
         public static CardTransaction GetTransactionFileArray(string[] line)
         {
@@ -216,22 +228,9 @@
             cardTransaction.User = line[++index];
             cardTransaction.Type = line[++index];
 
-            // The date must match "dd.MM.yyyy HH:mm:ss" exactly under the invariant culture. The
-            // outcome is only written to the console and does not stop the method.
-            string ADate = line[++index];
-            string format = "dd.MM.yyyy HH:mm:ss"; DateTime myDate;
-            if (DateTime.TryParseExact(ADate, format, CultureInfo.InvariantCulture,
-                                        DateTimeStyles.None, out myDate
-                ))
-            { Console.WriteLine(myDate); }
-            else
-            {
-                Console.WriteLine("Not a date");
-            }
-
-            // If parsing failed, TryParseExact has left myDate at DateTime.MinValue, and that
+            // A transaction date that cannot be read comes back as DateTime.MinValue, and that
             // value is stored here without any further check.
-            cardTransaction.TransactionDate = myDate;
+            cardTransaction.TransactionDate = ParseFileDate(line[++index]);
             cardTransaction.BalanceOld = ObjectExtension.Get_Decimal(line[++index]);
             cardTransaction.Balance = ObjectExtension.Get_Decimal(line[++index]);
             cardTransaction.Amount = ObjectExtension.Get_Decimal(line[++index]);
@@ -249,11 +248,36 @@
             cardTransaction.PriceList = ObjectExtension.Get_Int(line[++index]);
             index++;// Kartendaten 4
             cardTransaction.CardUID = line[++index];
-            // The cash date is always set equal to the transaction date, so a file line cannot
-            // carry a separate cash date.
-            cardTransaction.CashDate = myDate;
+            // The cash date field is optional. If it is missing, blank or unreadable, cashDate
+            // stays at DateTime.MinValue and the transaction date is used instead.
+            DateTime cashDate = DateTime.MinValue;
+            if (++index < line.Length && !string.IsNullOrWhiteSpace(line[index]))
+                cashDate = ParseFileDate(line[index]);
+            cardTransaction.CashDate = ResolveCashDate(cashDate, cardTransaction.TransactionDate);
 
             return cardTransaction;
+        }
+
+        /// <summary>
+        /// Reads one date field of a text line. The date must match "dd.MM.yyyy HH:mm:ss" exactly
+        /// under the invariant culture. The outcome is only written to the console; a value that
+        /// does not match is returned as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFileDate(string value)
+        {
+            string format = "dd.MM.yyyy HH:mm:ss";
+            DateTime myDate;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out myDate))
+            {
+                Console.WriteLine(myDate);
+            }
+            else
+            {
+                Console.WriteLine("Not a date");
+            }
+
+            return myDate;
         }
     }
 }
